Some built-in macros in LineScript handle unusable arguments badly. PADLEFT and PADRIGHT with a negative length, and REPL with an empty text to search for, throw an exception that nothing in the macro turns into the configured error text, so one bad argument can cost the caller the whole expansion. DIV by zero goes the other way and puts the culture's infinity or NaN text into the output as if it were a result. All four should give the configured ErrorString in these cases, as FDATE already does for an empty date. Results for usable arguments must stay as they are.

The four macros fail in two different ways, but the root is the same: none of them turns an argument it cannot work with into the error string. StrPadLeft and StrPadRight hand the length straight to PadLeft and PadRight, which throw ArgumentOutOfRangeException for a negative width. StrReplace hands oldvalue straight to string.Replace, which throws ArgumentException when that text is empty. There is no try in any of the three, so the exception leaves the macro and most likely the whole Parse call with it, and the surrounding text is lost.

NumDiv is the odd one. It already has a try and a catch, so it looks protected, but dividing doubles by zero does not throw. The catch can only fire if reading an operand fails. The comment above the method even says that the culture's infinity or NaN text comes out rather than the error string. For a script that feeds a document or a query, that text is worse than a visible error marker, because it passes for a value.

Four inputs show the difference, assuming the default error text, which the existing FDATE test pins as #ERR#. With value abc, an empty oldvalue and newvalue x, REPL throws ArgumentException today; afterwards it returns #ERR# and the rest of the line survives. With value1 10 and value2 0, DIV returns the culture's infinity text today, and with 0 and 0 it returns the NaN text; both become #ERR#. PADLEFT with value 7, length -3 and char 0 goes from an exception to #ERR#, while length 3 still gives 007.

I considered one catch around the place where macros are invoked. That would be shorter, but it would probably also swallow exceptions from macros that a host program registers itself, and such a host may want to see them. It would do nothing for DIV either, since nothing is thrown there. So I keep the handling inside each macro, with the same bare catch that NumDiv already uses. That also means a length or operand that cannot be read at all ends in the error string, should the getter throw.

For DIV I test the divisor rather than the result. Checking the quotient for infinity or NaN would also catch an overflow from a very small divisor, which is a different matter and not what I want to change here. Comparing with 0 covers negative zero as well. If GetDouble yields 0 for a missing or unreadable value2, which it probably does, that call now gives the error string too. I think that is right: such a call has no meaningful quotient. The numerator is still read inside the same try, so the existing catch keeps its job.

For the padding macros only a negative width is an error. A length of zero, or one shorter than the value, returns the value unchanged, because that is how PadLeft and PadRight behave, and I leave that alone. I wrap the whole body, including the choice of pad character, so there is a single way out on failure. For REPL an empty newvalue remains valid and simply deletes each match; only oldvalue can make Replace throw here.

Two things are worth remembering. A search text made only of a space may reach REPL as empty if arguments lose their leading whitespace, which still has to be checked; in that case the script now shows the error text instead of failing, but the replacement itself still does not happen. Also, an ErrorString that itself calls one of these macros with bad arguments would probably expand itself over and over, a risk I expect any macro reporting through GetErrorString already carries. I treat both as separate matters.

The comments have to follow: the one on NumDiv becomes false, and the padding and replace methods should state their failing case. Tests should pin #ERR# for a negative length in both padding macros, for an empty oldvalue, and for 10 by 0 and 0 by 0, each with literal text around the call to show that it survives. Beside them belong ordinary calls, such as a padded 007, a replacement with an empty newvalue and 10 by 4, to hold the normal results still.

@@ -389,23 +389,37 @@
         }
 
         /// <summary>
-        /// Pads with the first character of 'char', or with a space when it is empty. PadRight
-        /// below works the same way.
+        /// Pads with the first character of 'char', or with a space when it is empty. A negative
+        /// length gives the error string. PadRight below works the same way.
         /// </summary>
         private string StrPadLeft(object sender, IVariables p)
         {
-            char padChar = ' ';
-            if (p.GetString("char").Length > 0) 
-                padChar = p.GetString("char")[0];
-            return p.GetString("value").PadLeft(p.GetInteger("length"), padChar);
+            try
+            {
+                char padChar = ' ';
+                if (p.GetString("char").Length > 0)
+                    padChar = p.GetString("char")[0];
+                return p.GetString("value").PadLeft(p.GetInteger("length"), padChar);
+            }
+            catch
+            {
+                return GetErrorString();
+            }
         }
 
         private string StrPadRight(object sender, IVariables p)
         {
-            char padChar = ' ';
-            if (p.GetString("char").Length > 0) 
-                padChar = p.GetString("char")[0];
-            return p.GetString("value").PadRight(p.GetInteger("length"), padChar);
+            try
+            {
+                char padChar = ' ';
+                if (p.GetString("char").Length > 0)
+                    padChar = p.GetString("char")[0];
+                return p.GetString("value").PadRight(p.GetInteger("length"), padChar);
+            }
+            catch
+            {
+                return GetErrorString();
+            }
         }
 
         /// <summary>
@@ -466,9 +480,20 @@
             return ((char)p.GetInteger("value")).ToString();
         }
 
+        /// <summary>
+        /// Replaces every occurrence of oldvalue. An empty oldvalue cannot be searched for and
+        /// gives the error string.
+        /// </summary>
         private string StrReplace(object sender, IVariables p)
         {
-            return p.GetString("value").Replace(p.GetString("oldvalue"), p.GetString("newvalue"));
+            try
+            {
+                return p.GetString("value").Replace(p.GetString("oldvalue"), p.GetString("newvalue"));
+            }
+            catch
+            {
+                return GetErrorString();
+            }
         }
 
         /// <summary>
@@ -491,14 +516,16 @@
         }
 
         /// <summary>
-        /// Division by zero does not throw for doubles. It yields the culture's infinity or NaN
-        /// text rather than the error string.
+        /// Division by zero does not throw for doubles but yields infinity or NaN, so a zero
+        /// divisor is checked for and gives the error string.
         /// </summary>
         private string NumDiv(object sender, IVariables p)
         {
             try
             {
-                return (p.GetDouble("value1") / p.GetDouble("value2")).ToString();
+                double divisor = p.GetDouble("value2");
+                if (divisor == 0) return GetErrorString();
+                return (p.GetDouble("value1") / divisor).ToString();
             }
             catch
             {
